The register tests check each behaviour once, on a single hand-picked value. Cutting doubles to shorts, the four-byte uint image, text that is zero-padded or cut to the register width, and the NTFUtil byte helpers each rest on one sample. The FRom map's contiguity is only checked through its last register. SRAM and disposition registers are spot-checked at one or two addresses. I want the suite to cover these behaviours across several inputs, and across every register name of each set, so that a wrong entry in any map is caught.

The uint test sets 70000 and reads it back as a number, as a double and as text. Its comment argues that 70000 needs more than two bytes, so a two-byte store would fail. That argument holds, but the test never looks at the byte image. A store that kept four bytes in the wrong order would still pass, because both the write and the read would use the same wrong order. The short case in the same class compares `byteValues` directly, and the uint case should do the same. 70000 is 0x00011170, so low byte first the image is 70 11 01 00. Parsing "70001" must then change only the low byte, giving 71 11 01 00. I also want `uint.MaxValue`. It is a value that shows the register reads back as unsigned: "4294967295" and four 0xFF bytes, not "-1".

The rule that a double becomes a short by cutting toward zero needs inputs of both signs to pin it down. On a negative input with a fraction, cutting toward zero and flooring give different results, and on a positive one, cutting and rounding up differ. I will put this in a theory of four rows. -300.7 gives -300, bytes D4 FE. 300.7 gives 300, which is 0x012C, bytes 2C 01. -0.9 gives 0, bytes 00 00. 1.99 gives 1, bytes 01 00. Under flooring, -0.9 would become -1 with bytes FF FF. Under rounding, 1.99 would become 2. Each row also checks `GetValues`, so the double view of the register agrees with the typed view after the cut.

InlineData arguments arrive as ints, so I take the expected short and the two bytes as int parameters and cast to byte when building the expected array. Passing byte literals through InlineData relies on the runner converting the values, and I would rather not depend on that. `Assert.Equal(expected, r.GetValue<short>())` compares int with short and resolves to int, which is fine.

Text width is checked today only through a write frame. In that frame, "ABC" followed by nine zero characters and the cut "CUSTOMER0001" appear as the 24 bytes after the header. That proves the FRom set pads and cuts. It does not prove that a bare `Register(typeof(char[]), 0, 12)` does the same, and it only covers lengths of 3 and 21. The interesting lengths sit at the edge: 1, 11, 12 and 13.

So I add a theory that builds a twelve-byte char register and fills it with twelve 'Z's. The fill matters, because without it any leftover bytes would look like padding. The theory then parses the input and compares the ASCII reading of `byteValues` with the input padded with '\0' or cut to twelve. For "SERIAL0000012" the expected text is "SERIAL000001". For "A" it is 'A' followed by eleven zeros, and every 'Z' must be gone. If the register kept its old bytes past the new text, the "A" row would read "AZZZZZZZZZZZ" and fail.

For the FRom set, the comment says the map is contiguous. The check under it adds the last map entry's address and byteLength and compares the sum with `FRomRegisters.ByteLength`. That only proves the last entry ends in the right place. A map with a gap and an overlap of the same size would pass. So would a map where two names share one address. Right after that line, still in the same test, I walk the set's registers in order. Starting from 0, I check that each register's address equals the running end, then add its byteLength, and at the end I compare the total with `ByteLength`. The set is enumerable, since the write-frame test passes `regs.Take(2)` and gets addresses 0 and 12. That also suggests enumeration follows address order, though this is probably so rather than certain.

In the same walk I check that `GetRegisterByAddress` returns that very register object, and that the number of registers walked equals `GetRegisterLength()`. A second loop goes over every `FRomRegisterName`. It asks the static `GenerateRegister` for the name's address and checks that looking up that address in the set returns the same object as the indexer. This ties the name table, the address table and the held registers together for every name, not just `FLW_RATING`. I use `reg` and `name` as loop variables so they cannot clash with the `r` lambda further down in the test.

For SRAM, only the static side can be used here, since `GenerateRegister` and `GenerateRegisterByAddress` are what the tests already call that way. For every `SRamRegisterName`, I generate the register by name and then again by its address. The two must agree on address, byteLength and type. A name whose table entry pointed into the middle of another register would make the address lookup throw, as address 13 does. A duplicated address would return the other register's width or type.

Disposition registers already come from `GenerateRegisters(name, count)` and from an instance's `GetRegisterByAddress`. Taking `GenerateRegisters(name, 1).Single()` for each name uses only those calls. The instance lookup must return the same address and width. The register's end must not pass `DispoRegisters.ByteLength`, because a register running past 116 bytes would mean the map and the stated total disagree.

For the frame helpers, the bit decoding checks ten bits and then shows that seventeen throw, and the boundary value of sixteen is missing. From offset 2 the data bytes are 0x85 and 0x02, so sixteen bits read low bit first give 1,0,1,0,0,0,0,1 and then 0,1,0,0,0,0,0,0. Asserting this shows the limit really lies between sixteen and seventeen, and that the high bits of the second byte come out as false rather than being dropped. `GetHi(true)` is checked as 0xFF, and I add its counterpart `GetHi(false)` as 0x00.

`GetHi`, `GetLo` and `ToUshort` are each checked once with 0x1234. A theory over 0x0000, 0x00FF, 0xFF00 and 0xFED4 checks that `ToUshort(GetLo(u), GetHi(u))` gives back `u`. This catches a swapped argument order, which 0x1234 alone would not catch once the test is written the other way around, and it catches a sign problem with the high byte at 0xFF00 and 0xFED4. The values arrive as ints and are cast to ushort once. After the cast, the calls resolve to the ushort overloads rather than the bool one.

None of this changes the assertions already in the file. Every existing check keeps its value. The comment above the contiguity line stays true, because that line still checks what it says, and the new walk only adds the per-register claim beside it. The new tests use only types the file already uses, plus `Theory` and `InlineData` from the same Xunit import and `Encoding.ASCII` written the way the file already writes it.

@@ -49,6 +49,22 @@
             Assert.Equal('Q', c.GetValue<char>());
         }
 
+        [Theory]
+        [InlineData(-300.7, -300, 0xD4, 0xFE)]
+        [InlineData(300.7, 300, 0x2C, 0x01)]
+        [InlineData(-0.9, 0, 0x00, 0x00)]
+        [InlineData(1.99, 1, 0x01, 0x00)]
+        public void DoublesAreCutTowardZeroIntoShorts(double input, int expected, int lo, int hi)
+        {
+            // -0.9 becomes 0, not -1, and 1.99 becomes 1, not 2: the fraction is cut off, neither
+            // floored nor rounded. The byte image is low byte first.
+            var r = new Register(typeof(short), 0);
+            r.SetValue(new double[] { input });
+            Assert.Equal(expected, r.GetValue<short>());
+            Assert.Equal(new[] { (byte)lo, (byte)hi }, r.byteValues);
+            Assert.Equal(new[] { (double)expected }, r.GetValues());
+        }
+
         [Fact]
         public void UintRegisterHoldsFourBytes()
         {
@@ -59,9 +75,17 @@
             // 70000 needs more than two bytes, so this would fail if uint were held in fewer than
             // four.
             Assert.Equal("70000", r.ToString());
+            // 70000 is 0x00011170, stored low byte first in all four bytes.
+            Assert.Equal(new byte[] { 0x70, 0x11, 0x01, 0x00 }, r.byteValues);
 
             r.Parse("70001");
             Assert.Equal(70001u, r.GetValue<uint>());
+            Assert.Equal(new byte[] { 0x71, 0x11, 0x01, 0x00 }, r.byteValues);
+
+            // The top value reads back unsigned, not as -1.
+            r.SetValue<uint>(uint.MaxValue);
+            Assert.Equal("4294967295", r.ToString());
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, r.byteValues);
         }
 
         [Fact]
@@ -78,6 +102,21 @@
             // Count 24 covers the two 12-byte registers at addresses 0 and 12.
             Assert.Equal(24, req[4]);
             Assert.Equal("ABC" + new string('\0', 9) + "CUSTOMER0001", System.Text.Encoding.ASCII.GetString(req, 6, 24));
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("SERIAL00000")]
+        [InlineData("SERIAL000001")]
+        [InlineData("SERIAL0000012")]
+        public void TextParseKeepsRegisterWidth(string input)
+        {
+            // The register is first filled with 'Z' so that any byte not overwritten shows up.
+            var text = new Register(typeof(char[]), 0, 12);
+            text.Parse("ZZZZZZZZZZZZ");
+            text.Parse(input);
+            string expected = input.Length > 12 ? input.Substring(0, 12) : input.PadRight(12, '\0');
+            Assert.Equal(expected, System.Text.Encoding.ASCII.GetString(text.byteValues));
         }
 
         [Fact]
@@ -95,6 +134,20 @@
             Assert.Equal(Enum.GetNames(typeof(FRomRegisterName)).Length, fRom.GetRegisterLength());
             // The map is contiguous: the last register's end equals the set's total byte length.
             Assert.Equal(FRomRegisters.ByteLength, NTFConstants.FRomMap.Last().address + NTFConstants.FRomMap.Last().byteLength);
+            // Each register also starts exactly where the one before it ends, with no gap or overlap.
+            int next = 0;
+            int count = 0;
+            foreach (Register reg in fRom)
+            {
+                Assert.Equal(next, reg.address);
+                Assert.Same(reg, fRom.GetRegisterByAddress(reg.address));
+                next += reg.byteLength;
+                count++;
+            }
+            Assert.Equal(FRomRegisters.ByteLength, next);
+            Assert.Equal(fRom.GetRegisterLength(), count);
+            foreach (FRomRegisterName name in Enum.GetValues(typeof(FRomRegisterName)))
+                Assert.Same(fRom[name], fRom.GetRegisterByAddress(FRomRegisters.GenerateRegister(name).address));
 
             var sRam = new SRamRegisters();
             Assert.Equal(typeof(char[]), sRam[SRamRegisterName.SERIAL_NO2].type);
@@ -111,21 +164,59 @@
         }
 
         [Fact]
+        public void EveryNamedRegisterIsFoundAtItsAddress()
+        {
+            foreach (SRamRegisterName name in Enum.GetValues(typeof(SRamRegisterName)))
+            {
+                Register byName = SRamRegisters.GenerateRegister(name);
+                Register byAddress = SRamRegisters.GenerateRegisterByAddress(byName.address);
+                Assert.Equal(byName.address, byAddress.address);
+                Assert.Equal(byName.byteLength, byAddress.byteLength);
+                Assert.Equal(byName.type, byAddress.type);
+            }
+
+            var dispo = new DispoRegisters();
+            foreach (DispoRegisterName name in Enum.GetValues(typeof(DispoRegisterName)))
+            {
+                Register byName = DispoRegisters.GenerateRegisters(name, 1).Single();
+                Register byAddress = dispo.GetRegisterByAddress(byName.address);
+                Assert.Equal(byName.address, byAddress.address);
+                Assert.Equal(byName.byteLength, byAddress.byteLength);
+                // No register runs past the end of the set.
+                Assert.InRange(byName.address + byName.byteLength, 1, DispoRegisters.ByteLength);
+            }
+        }
+
+        [Fact]
         public void FrameHelpers()
         {
             Assert.Equal(0x12, NTFUtil.GetHi(0x1234));
             Assert.Equal(0x34, NTFUtil.GetLo(0x1234));
             Assert.Equal(0xFF, NTFUtil.GetHi(true));
+            Assert.Equal(0x00, NTFUtil.GetHi(false));
             Assert.Equal(0x1234, NTFUtil.ToUshort(0x34, 0x12));
 
             byte[] res = { 0x55, 0x01, 0b1000_0101, 0b10, 0, 0 };
             // Bits are read low bit first within each byte: 0b1000_0101 gives 1,0,1,0,0,0,0,1,
             // then 0b10 gives 0,1.
             Assert.Equal(new[] { true, false, true, false, false, false, false, true, false, true }, NTFUtil.DecodeBits(res, 2, 10));
+            // All 16 bits of the two data bytes can be read; the high bits of 0b10 come out false.
+            Assert.Equal(new[] { true, false, true, false, false, false, false, true, false, true, false, false, false, false, false, false }, NTFUtil.DecodeBits(res, 2, 16));
             // Unlike ToUshort, DecodeUshorts reads the high byte first: 0x85, 0x02 gives 0x8502.
             Assert.Equal(new ushort[] { 0x8502 }, NTFUtil.DecodeUshorts(res, 2, 1));
             Assert.Throws<ArgumentException>(() => NTFUtil.DecodeBits(res, 2, 17));
             Assert.Throws<ArgumentException>(() => NTFUtil.DecodeUshorts(res, 2, 2));
         }
+
+        [Theory]
+        [InlineData(0x0000)]
+        [InlineData(0x00FF)]
+        [InlineData(0xFF00)]
+        [InlineData(0xFED4)]
+        public void HiAndLoRecombineIntoTheSameUshort(int value)
+        {
+            ushort u = (ushort)value;
+            Assert.Equal(u, NTFUtil.ToUshort(NTFUtil.GetLo(u), NTFUtil.GetHi(u)));
+        }
     }
 }
